A wrapped control only learns of size and location changes when it is painted, and until then callers have no way to tell whether anything is still waiting to be applied. Nor can they take a change back once it has been recorded. An editor that starts a move or resize and then abandons it has to remember the old values itself. The offset can be set but never read back. The component should be able to report whether a paint would change the control, and drop any unapplied changes so the control stays exactly where it is. It should also report its current offset.

The component keeps two pending values, `sizeNextPaint` and `locationNextPaint`, plus an `offset`. The setters only overwrite the pending values. `paint` compares them with the control and applies any difference. Size is written whenever width or height differs. Location is written unless pending location plus offset already equals the control's `Location`. Between paints the getters return the pending values, so a caller cannot learn from them whether they have reached the control. Once a value is set there is also no way to withdraw it except by setting the old value again, and the caller would have had to save that value beforehand.

The comparisons a caller needs already exist, but they sit inline in `paint`. I want to move them into two private predicates, `isSizePending` and `isLocationPending`, and have `paint` use them. Then the public query and `paint` cannot disagree about what counts as pending. The location predicate is the exact negation of the early-return condition in `paint`: an `&&` of two equalities turns into an `||` of two inequalities. So `paint` behaves as before. Size is still applied before the location test, and nothing is set when the control is already in place, so the existing comments stay true.

On top of the predicates, `hasPendingChanges` returns true if either one is true. An offset change alone counts as pending. `paint` would move the control in that case even though `getLocation` reports the same point, and the answer should match what `paint` would do.

`discardPendingChanges` re-reads both pending values from the control. For the location I subtract the current offset. The constructor copies the raw `Location`, which is correct only because the offset is zero at that moment. After `setOffset` the control sits at pending plus offset, so reading back without subtracting would shift the control by the offset on the next paint. To keep one code path, I put the reading in a private `readPendingFromControl` and call it from both the constructor and `discardPendingChanges`. I keep that helper private and non-virtual so the constructor does not call an overridable method. During construction the offset is (0, 0), so the constructor still gets the control's current size and location unchanged. I update its comment to say why the offset is subtracted.

Here is an example. With a pending location of (10, 20), offset (5, 5) and the control already at (15, 25), `isLocationPending` compares 15 with 15 and 25 with 25. Both are equal, so `hasPendingChanges` is false and `paint` returns early, as it does today. Now call `setOffset(8, 8)` with no paint in between. The sums become (18, 28) against a control at (15, 25), so `hasPendingChanges` is true, and today's `paint` would move the control to (18, 28). If `discardPendingChanges` is called instead, the pending location becomes (15 − 8, 25 − 8) = (7, 17). Pending plus offset is then (15, 25) again, so the next paint does not move the control and `getLocation` reports (7, 17). The discard is anchored to the control's real position, not to the last value a caller set. That is the meaning of "stays exactly where it is".

I considered keeping a snapshot of the values from the last paint and restoring it. That would need two more fields, updates in every path of `paint`, and a separate snapshot for the constructor. It would also give a stale answer if someone moved the underlying control directly through `get()`. Reading from the control is simpler and always matches what is on screen.

For the offset getter I return a new `Point` instead of the field. The setters copy what they are given, and handing out the field would let a caller change the offset without going through `setOffset`. `getLocation` keeps returning its field, since changing that is not part of this task. The editor sets the offset to its insets plus border width when a component is added. A getter lets that code, or a test, confirm the value later without keeping its own copy.

Nothing existing changes for callers. The constructor signature, the setters, `getHComponent` and `paint` keep their behaviour. The new members are additions, so the editor's `addComponent` and `setOffset` calls compile as before. I also extend the header comment to mention the new query and discard, because it is the only description of the deferral.

A test should show the following:
- A freshly wrapped control has no pending changes.
- `setSize` or `setLocation` makes `hasPendingChanges` true, and a `paint` makes it false again.
- An offset change alone makes it true.
- `discardPendingChanges` makes it false, after which a `paint` leaves the control's `Size` and `Location` untouched and `getLocation` equals the control location minus the offset.
- `getOffset` returns what was set, and changing the returned point does not affect the component.

@@ -2,7 +2,9 @@
  * Wraps a Windows Forms control and defers size and location changes: the setters only record
  * pending values, the getters return those pending values, and paint applies them to the control.
  * The control is placed at the pending location plus an offset set separately, so the offset can
- * shift the control without changing what getLocation reports.
+ * shift the control without changing what getLocation reports. hasPendingChanges tells whether a
+ * paint would change the control, and discardPendingChanges re-reads the pending values from the
+ * control so that the next paint leaves it where it is.
  */
 namespace drasalix.felix
 {
@@ -20,8 +22,15 @@
 		{
 			this.offset = new drasalix.chess.geom.Point(0, 0);
 			// The pending values start equal to the control's current size and location.
+			readPendingFromControl();
+		}
+		
+		private void  readPendingFromControl()
+		{
+			// The control sits at the pending location plus the offset, so the offset is taken off
+			// again; while constructing, the offset is still (0, 0).
 			this.sizeNextPaint = new drasalix.chess.geom.Dimension(this.get().Size.Width, this.get().Size.Height);
-			this.locationNextPaint = new drasalix.chess.geom.Point(this.get().Location.X, this.get().Location.Y);
+			this.locationNextPaint = new drasalix.chess.geom.Point(this.get().Location.X - offset.x, this.get().Location.Y - offset.y);
 		}
 		
 		virtual public drasalix.helix.net.HComponent getHComponent()
@@ -34,13 +43,23 @@
 		{
 			// Size is applied before the location test, so the early return below never skips a
 			// size change.
-			if (sizeNextPaint.width != this.get().Size.Width || sizeNextPaint.height != this.get().Size.Height)
+			if (isSizePending())
 				this.get().Size = new System.Drawing.Size(sizeNextPaint.width, sizeNextPaint.height);
 			// Example: a pending location of (10, 20) with offset (5, 5) places the control at
 			// (15, 25); nothing is set when it is already there.
-			if (locationNextPaint.x + offset.x == this.get().Location.X && locationNextPaint.y + offset.y == this.get().Location.Y)
+			if (!isLocationPending())
 				return ;
 			this.get().Location = new System.Drawing.Point(locationNextPaint.x + offset.x, locationNextPaint.y + offset.y);
+		}
+		
+		private bool isSizePending()
+		{
+			return sizeNextPaint.width != this.get().Size.Width || sizeNextPaint.height != this.get().Size.Height;
+		}
+		
+		private bool isLocationPending()
+		{
+			return locationNextPaint.x + offset.x != this.get().Location.X || locationNextPaint.y + offset.y != this.get().Location.Y;
 		}
 		
 		override public drasalix.chess.geom.Point getLocation()
@@ -51,6 +70,18 @@
 		virtual public drasalix.chess.geom.Dimension getDimension()
 		{
 			return this.sizeNextPaint;
+		}
+		
+		virtual public bool hasPendingChanges()
+		{
+			// True when the next paint would resize or move the control, including a move caused
+			// only by a changed offset.
+			return isSizePending() || isLocationPending();
+		}
+		
+		virtual public void  discardPendingChanges()
+		{
+			readPendingFromControl();
 		}
 		
 		override public void  setLocation(int x, int y)
@@ -77,5 +108,10 @@
 		{
 			this.offset = new drasalix.chess.geom.Point(x, y);
 		}
+		
+		virtual public drasalix.chess.geom.Point getOffset()
+		{
+			return new drasalix.chess.geom.Point(offset.x, offset.y);
+		}
 	}
 }
